Undo and Redo in SuggestSettingsFromDataCommand each carry their own copy of the code that puts the edge length and hole diameter back on the toy. Keep that sequence in one place so the two directions cannot drift apart, with behaviour unchanged.

Undo writes _oldEdgeValue and _oldHoleValue into the toy's GeneratorSettings, refreshes the view model if there is one, marks the toy dirty and requests a sweep. Redo opens with the same two assignments, fed from _newEdgeValue and _newHoleValue, and moves on to the same refresh. The only real difference between the directions is which pair of numbers goes in. With the sequence spelled out twice, anyone who adds a third setting or alters the refresh has to remember both methods, and missing one leaves an undo that does not mirror its redo.

I want a private method, ApplyRecordedSettings, that takes the two values and does the writing and everything after it. Redo's existing statements after the assignments can simply become the rest of that method, so Undo and Redo each shrink to one call. Extracting only the refresh and sweep would be a smaller step, but it would leave the paired assignments duplicated, and those are the lines most likely to grow. Passing a flag to choose old or new would put the decision inside the helper, whereas passing the values keeps each caller readable.

Suppose the recorded old values are 2.5 for the edge and 4.0 for the hole, and the new ones are 0.8 and 1.5. Today Undo sets AverageEdgeLength to 2.5 and SmallestHoleDiameter to 4.0, and Redo sets 0.8 and 1.5. Through the shared method the same numbers land in the same properties, in the same order, and the null-conditional call still covers a toy without a view model.

The one new risk is that both parameters are doubles, so swapped arguments would compile. A test should therefore use four distinct values, and check both properties after Undo and again after Redo. It should also confirm that each direction still marks the toy dirty and requests a sweep. The view model that builds this command passes only the facade and the toy, so it needs no change.

@@ -77,13 +77,7 @@
 
     public override void Undo()
     {
-        _toy.Settings.GeneratorSettings.AverageEdgeLength = _oldEdgeValue;
-        _toy.Settings.GeneratorSettings.SmallestHoleDiameter = _oldHoleValue;
-
-        Facade.ViewModelManager.ViewModelForToy(_toy)?.ProcessorRefresh();
-
-        Building.ComputeEngine.MarkDirty(_toy);
-        Building.ComputeEngine.RequestSweep();
+        ApplyRecordedSettings(_oldEdgeValue, _oldHoleValue);
     }
 
     /// <summary>
@@ -92,8 +86,16 @@
     /// </summary>
     public override void Redo()
     {
-        _toy.Settings.GeneratorSettings.AverageEdgeLength = _newEdgeValue;
-        _toy.Settings.GeneratorSettings.SmallestHoleDiameter = _newHoleValue;
+        ApplyRecordedSettings(_newEdgeValue, _newHoleValue);
+    }
+
+    /// <summary>
+    /// Writes one recorded pair of values to the toy, then refreshes it and requests a sweep.
+    /// </summary>
+    private void ApplyRecordedSettings(double averageEdgeLength, double smallestHoleDiameter)
+    {
+        _toy.Settings.GeneratorSettings.AverageEdgeLength = averageEdgeLength;
+        _toy.Settings.GeneratorSettings.SmallestHoleDiameter = smallestHoleDiameter;
 
         Facade.ViewModelManager.ViewModelForToy(_toy)?.ProcessorRefresh();
 
